Changing `instid` on an `AS_Categorie_Temp` that was loaded or inserted, then updating or deleting it, acts on whichever row has the new key: usually none, at worst an unrelated one. The row the object came from is left as it was.

Update should move the stored row to the new key along with its other values, and delete should remove the row the object stands for. Objects with no known stored key, or with a null `instid`, must behave as today. Code that runs the returned commands itself needs a way to confirm that the key was stored.

The field comment marks `_instid` as the primary key, yet the object holds only one value for it. That value answers two questions: which key the row should have, and which row in the table the object stands for. While nobody touches the key after loading, the two answers coincide. Once somebody assigns a new key, the second answer is lost, because nothing remembers the old one.

`GetUpdateCommand` shows the consequence. Its text sets `CodCategoria`, `CodTipoDocumento` and `CodClasseRaggruppamento`, and filters on `instid = @instid`. The key is absent from the SET list, so an update can never change it, and the filter uses the value just assigned. Nothing signals the mistake except a row count that the caller may or may not look at.

Take a row loaded with `instid` 5, and assign 8 to it. Under the present lines the update runs with `@instid` equal to 8. If there is no row 8, nothing is written and `Update` hands back whatever count the helper gives, presumably 0. If row 8 exists, its three other columns are overwritten with the values of row 5, and row 5 stays untouched. The second outcome is the worse one, since it looks like success.

`GetDeleteCommand` has the same flaw with a harsher effect. It builds `@instid` from the current field, so the object loaded as 5 and reassigned to 8 asks the table to delete row 8. The row the object was read from survives. For a delete, the only sensible target is the row the object represents, whatever key somebody has typed into it since.

I therefore want the object to remember the stored key separately from the edited one. A private `_instidOriginale` does that, with null meaning that no stored key is known. I prefer this to a guard in the `instid` setter that refuses changes after loading: code that reuses a loaded object as a template for a new row assigns the key quite legitimately, and such a guard would break it.

The other route would be an extra update method taking the old key as an argument. That pushes the bookkeeping onto every caller and leaves the ordinary `Update` and `Delete` as wrong as before. The reader method already knows the key at the moment the row is read, so recording it there is cheaper and cannot be forgotten. The query class obtains its results through `GetByDataReader`, both plain and paged, and those rows probably all pass through `GetByReaderRow`, so they benefit without any work on that side.

Two small private members keep the rule in one place. `ChiaveRiga` returns the remembered key when both it and the current one have a value, and otherwise the current one. `ChiaveModificata` compares that result with `_instid`. Commands then ask these members instead of repeating the logic. The key parameter is now needed in three places, so `AddChiave` builds it once, with the same `Int` type and the same `DBNull` for a missing value as the blocks it replaces.

With the new lines, the object loaded as 5 and changed to 8 produces an update that sets `instid = @instid` with 8 and filters on `@instidOriginale` with 5, so the row really moves and its other columns travel with it in a single statement. The delete for the same object carries 5. If only `CodCategoria` changes, `ChiaveModificata` is false and the command text is exactly the one used now, with no extra parameter. Keeping that branch means ordinary updates do not mention the key column in their SET list.

Null deserves care. Today an update or delete with a null `instid` compares against NULL and matches nothing. If I always used the remembered key, a loaded row whose key is cleared would have its stored row deleted, or an update would try to write NULL into a primary key. `ChiaveRiga` returns null in that case, so the object loaded as 5 and then cleared still sends `DBNull` in `@instid` and still touches no row. That is a deliberate choice to leave that case alone.

An object built by hand, given a key and updated without ever being loaded has no remembered key, so it goes on targeting its current `instid`. I also want the same instance to remain usable for several such updates in a row, say on 5 and then on 6. For that reason `Update` confirms the key only when the key was actually moved. Confirming after every successful update would make the second call try to move row 5 onto 6, which nobody asked for.

`IsNew` matters too. Setting it to true on a loaded object is the natural way to say that it now describes a different, not yet stored row, so the setter then forgets the remembered key. Otherwise a copy made from row 5 and inserted as 9 through a command run elsewhere could later be mistaken for a move of row 5. Setting it to false leaves the remembered key alone. `Insert` confirms the key after the call returns, since from then on the object stands for the row it has just written.

The commands are public, so somebody may execute them outside this class, perhaps inside a transaction. In that case the object cannot know whether the statement went through. `ConfermaChiave` is public for that reason: the caller invokes it once the row is stored, and later commands start from the new key. Inside `Update` the confirmation depends on a count above zero, so a move that finds no row keeps the old key. I assume the count returned by `TnetSql.ExecuteNonQuery` is the number of affected rows, and that still has to be checked.

One visible difference follows. Code that loads row 5, assigns 8 and updates in order to overwrite an existing row 8 now attempts a move, which the primary key should reject because 8 is taken. I consider a refusal better than silently replacing another row. Whoever truly wants the overwrite can set `IsNew` to true and then to false, which drops the remembered key and makes the update target row 8 again.

Tests can check the generated commands for most of this. They should pin the text and both key values for a move from 5 to 8, the unchanged text when the key is untouched, the delete carrying 5, and the null case sending `DBNull`. They should also cover a hand-built object updated under two keys in succession and a loaded object with `IsNew` set to true. Against a real table, a second update after a successful move should find the row under 8, and a move that affects no row should leave 5 as the remembered key.

@@ -13,6 +13,7 @@
         #region Constructors
 
         private Nullable<int> _instid;/*  PRIMARY KEY*/
+        private Nullable<int> _instidOriginale;/* key under which the row is stored, null if unknown */
         private Nullable<int> _CodCategoria;
         private Nullable<int> _CodTipoDocumento;
         private String _CodClasseRaggruppamento;
@@ -67,8 +68,27 @@
 
         /// <summary>
         /// Determines whether or not an object is new.
-        /// </summary>
-        public bool IsNew { get { return _IsNew; } set { _IsNew = value; } }
+        /// Setting it to true also forgets the key under which the row was stored.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _IsNew; }
+            set
+            {
+                _IsNew = value;
+                if (value) _instidOriginale = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the current [instid] as the key under which the row is stored.
+        /// Insert and Update already take care of it: call it only after running
+        /// a command from GetInsertCommand, GetUpdateCommand or GetSaveCommand elsewhere.
+        /// </summary>
+        public void ConfermaChiave()
+        {
+            _instidOriginale = _instid;
+        }
 
         /// <summary>
         /// Constructor for AS_Categorie_Temp
@@ -103,7 +123,9 @@
             if (rd["CodClasseRaggruppamento"] != DBNull.Value)
             {
                 ent.CodClasseRaggruppamento = Convert.ToString(rd["CodClasseRaggruppamento"]);
-            } ent.IsNew = false;
+            }
+            ent.IsNew = false;
+            ent.ConfermaChiave();
             return ent;
         }
 
@@ -214,20 +236,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Key of the table row this object stands for: the last one confirmed,
+        /// or the current [instid] if none is known.
+        /// A null [instid] stays null and matches no row.
+        /// </summary>
+        private Nullable<int> ChiaveRiga
+        {
+            get
+            {
+                if (_instid.HasValue && _instidOriginale.HasValue) return _instidOriginale;
+                return _instid;
+            }
+        }
+
+        /// <summary>
+        /// True if [instid] differs from the key under which the row is stored.
+        /// </summary>
+        private bool ChiaveModificata { get { return this.ChiaveRiga != _instid; } }
+
+        private static void AddChiave(System.Data.SqlClient.SqlCommand cmd, string nome, Nullable<int> valore)
+        {
+            SqlParameter par = new SqlParameter(nome, System.Data.SqlDbType.Int);
+            if (valore.HasValue)
+            {
+                par.Value = valore.Value;
+            }
+            else
+            {
+                par.Value = System.DBNull.Value;
+            }
+            cmd.Parameters.Add(par);
+        }
+
         private void AddParameters(System.Data.SqlClient.SqlCommand cmd)
         {
             SqlParameter par;
 
-            if (!_instid.HasValue)
-            {
-                par = new SqlParameter("@instid", System.DBNull.Value);
-            }
-            else
-            {
-                par = new SqlParameter("@instid", _instid);
-            }
-            par.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(par);
+            AddChiave(cmd, "@instid", _instid);
 
             if (!_CodCategoria.HasValue)
             {
@@ -274,7 +320,9 @@
 
         public int Insert()
         {
-            return TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+            int righe = TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+            this.ConfermaChiave();
+            return righe;
         }
 
         public System.Data.SqlClient.SqlCommand GetUpdateCommand()
@@ -282,30 +330,29 @@
             this.Verifica();
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             this.AddParameters(cmd);
-            cmd.CommandText = "UPDATE AS_Categorie_Temp SET CodCategoria = @CodCategoria,CodTipoDocumento = @CodTipoDocumento,CodClasseRaggruppamento = @CodClasseRaggruppamento WHERE instid = @instid";
+            if (this.ChiaveModificata)
+            {
+                AddChiave(cmd, "@instidOriginale", this.ChiaveRiga);
+                cmd.CommandText = "UPDATE AS_Categorie_Temp SET instid = @instid,CodCategoria = @CodCategoria,CodTipoDocumento = @CodTipoDocumento,CodClasseRaggruppamento = @CodClasseRaggruppamento WHERE instid = @instidOriginale";
+            }
+            else
+            {
+                cmd.CommandText = "UPDATE AS_Categorie_Temp SET CodCategoria = @CodCategoria,CodTipoDocumento = @CodTipoDocumento,CodClasseRaggruppamento = @CodClasseRaggruppamento WHERE instid = @instid";
+            }
             return cmd;
         }
 
         public int Update()
         {
-            return TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+            int righe = TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+            if (righe > 0 && this.ChiaveModificata) this.ConfermaChiave();
+            return righe;
         }
 
         public System.Data.SqlClient.SqlCommand GetDeleteCommand()
         {
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-            SqlParameter par;
-
-            if (!_instid.HasValue)
-            {
-                par = new SqlParameter("@instid", System.DBNull.Value);
-            }
-            else
-            {
-                par = new SqlParameter("@instid", _instid);
-            }
-            par.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(par);
+            AddChiave(cmd, "@instid", this.ChiaveRiga);
             cmd.CommandText = "DELETE AS_Categorie_Temp WHERE instid = @instid";
             return cmd;
         }
